On the dynamic-pattern preview card, a tile and its shadow belong together but are looked up separately. If the scene has a tile with no shadow of the same index, daubing that tile or setting it as free space changes the tile first and only then fails. The card is left half updated, and the error does not say that a shadow is what is missing. A tile and its shadow should change as one: if the shadow is missing, the tile must stay untouched, and the KeyNotFoundException should name the tile index and the missing shadow. Cards with complete scenes must behave as they do now.

The view keeps two parallel dictionaries, `_previewCardTiles` for the tile components and `_shadowCardTiles` for the `ControlNode` shadows. The only thing linking them is the comment in the constructor saying that both use the same indices. Nothing in the constructor checks it: each dictionary is filled from its own `FindIndexed` call, one for "tile_" and one for "rt_tile_", and any index found in one but not in the other goes unnoticed at that point.

The mismatch only comes out later, in the two places that need both halves. For a free-space cell, `SetupCells` calls `SetEmptyTile` on the tile and then indexes `_shadowCardTiles`. `DaubTile` does the same with the daub. In both, the tile call has already happened by the time the shadow lookup can throw, so the failure leaves a tile in its new state with the shadow step never done. The exception comes straight from the dictionary indexer, so it says at best that a key is absent, not that the key belonged to a shadow.

Take a scene with tiles 0 to 24 and shadows for all of them except 12. Today `DaubTile(12)` daubs the tile and then throws a `KeyNotFoundException` from the shadow dictionary. With the pair handled as one, the same call throws a `KeyNotFoundException` reading: Tile 12 has no "rt_tile_" shadow node to switch off. The component's `DaubTile` is never reached. `DaubTile(7)` in the same scene daubs the tile and sends its shadow to "off", in that order, exactly as now.

The root cause is that the pairing exists only by convention, so I want it to exist as an object. A small private class, `ShadowedTile`, holds the index, the tile component and the shadow node, and the view keeps one dictionary of those. The rule that an empty or daubed tile hides its shadow then lives next to the two things it concerns, and the public methods no longer have to remember the second step.

The smaller alternative is to swap the two statements in each place, so that the shadow lookup comes first. That would stop the half update, but it would also switch the shadow off before the tile changes unless the lookup went into a local, and it would leave the same care to be repeated in every future method that touches both halves. It would do nothing for the message either. Keeping the pair in one object solves both at once.

I also considered rejecting an incomplete scene in the constructor, which would be the earliest possible report. I decide against it because today such a card can be built, and a tile that only ever receives `SetItemTile` works without a shadow. Some scenes may probably rely on that. So the constructor uses `TryGetValue` and stores a null shadow when there is none, and only `SetEmptyTile` and `DaubTile` insist on having one. Nothing that works today starts to fail.

The type of the exception stays `KeyNotFoundException`, which is also what the header comment promises for an index with no matching node. Anything that catches it keeps working, and only the text and the moment change. An index with no tile at all still fails on the `_previewCardTiles` lookup as before, and a shadow with no tile is still ignored until someone asks for that index, at which point the tile lookup throws first, just as it does now.

The wrapper offers the same method names as the component for what the view needs, with the mode and item calls simply forwarded. That way a call such as `_previewCardTiles[tileIndex].SetItemTile()` reads the same and does the same. I do not make the wrapper implement the component interface, since it is only an internal holder and nobody outside the view should receive one. In the constructor the shadows are now searched before the tile components are created, because each tile needs its shadow at hand. The factory still gets each "tile_" node once, so I expect no effect from that order, though it is worth confirming that the factory does not rename nodes.

The view is registered in the dynamic-pattern module against `IDynamicPatternPreviewCardView`, so its constructor is probably resolved by the container. I keep the parameters as they are, and the public methods keep their signatures, so the registration needs no attention. The header comment and the ones at the constructor and the daub describe two separate dictionaries or a separate shadow step, so they are brought in line with the pairing.

Tests should pin down the incomplete scene first: with tile 12 present and its shadow missing, both a daub and a free-space setup throw `KeyNotFoundException`, the message contains 12, and the tile component records no call. A second case should show that construction succeeds for that scene and that `SetItemTile(12)` still reaches the component. A third should use a complete scene and check that the component is called once and the shadow ends in "off".

@@ -2,7 +2,8 @@
  * A preview card view that adds dynamic-pattern tiles on top of the base preview cells. The
  * constructor finds the indexed tile, shadow and mode nodes once and keeps them in dictionaries.
  * Later calls look nodes up by index, so an index with no matching node throws
- * KeyNotFoundException. Free-space cells and daubed tiles also switch their shadow node off.
+ * KeyNotFoundException. Free-space cells and daubed tiles also switch their shadow node off. Each
+ * tile is kept with its shadow, and a missing shadow is reported before the tile changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,22 @@
 {
   internal class DynamicPatternPreviewCardView : PreviewCardView, IDynamicPatternPreviewCardView
   {
-    private readonly Dictionary<int, IDynamicPatternPreviewCardTileComponent> _previewCardTiles;
-    private readonly Dictionary<int, ControlNode> _shadowCardTiles;
+    private readonly Dictionary<int, ShadowedTile> _previewCardTiles;
     private readonly Dictionary<int, ControlNode> _extraZoneModes;
     private readonly IControlComponentHolder _extraZoneStates;
     
     public DynamicPatternPreviewCardView(ContainerNode rootNode, IHierarchicContentManager contentManager, Func<AbstractNode, IPreviewCardCellComponent> previewCardCellViewComponentFactory, Func<AbstractNode, IDynamicPatternPreviewCardTileComponent> previewCardTileComponentFactory) : base(rootNode, contentManager, previewCardCellViewComponentFactory)
     {
+      // Shadow nodes use the same indices as the tiles, so each tile is stored with its own shadow.
+      Dictionary<int, ControlNode> shadowNodes = _rootNode.FindIndexed<ControlNode>("rt_tile_");
       // Each "tile_" node is wrapped in a tile component from the factory and stored under the
-      // index FindIndexed gives it.
-      _previewCardTiles = _rootNode.FindIndexed<AbstractNode>("tile_").ToDictionary(kvp => kvp.Key, kvp => previewCardTileComponentFactory(kvp.Value));
-      // Shadow nodes use the same indices as the tiles, so both dictionaries are indexed together.
-      _shadowCardTiles = _rootNode.FindIndexed<ControlNode>("rt_tile_");
+      // index FindIndexed gives it. A tile without a shadow is accepted until the shadow is needed.
+      _previewCardTiles = _rootNode.FindIndexed<AbstractNode>("tile_").ToDictionary(kvp => kvp.Key, kvp =>
+      {
+        ControlNode shadowNode;
+        shadowNodes.TryGetValue(kvp.Key, out shadowNode);
+        return new ShadowedTile(kvp.Key, previewCardTileComponentFactory(kvp.Value), shadowNode);
+      });
       _extraZoneModes = _rootNode.FindIndexed<ControlNode>("mode_");
       _extraZoneStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("extra_zone");
     }
@@ -49,7 +54,6 @@
         if (cell.PressInitiator == CellPressInitiator.FreeSpace)
         {
           _previewCardTiles[cell.Index].SetEmptyTile();
-          _shadowCardTiles[cell.Index].ToState("off");
         }
       }
     }
@@ -78,14 +82,55 @@
     
     public void DaubTile(int tileIndex)
     {
+      // Daubing hides the shadow as well, the same as a free-space tile.
       _previewCardTiles[tileIndex].DaubTile();
-      // Daubing hides the shadow as well, the same as a free-space tile.
-      _shadowCardTiles[tileIndex].ToState("off");
     }
     
     public void SetItemTile(int tileIndex)
     {
       _previewCardTiles[tileIndex].SetItemTile();
     }
+    
+    // A tile and the shadow node with the same index. Changes that hide the shadow check for it
+    // first, so the tile and its shadow change together or not at all.
+    private sealed class ShadowedTile
+    {
+      private readonly int _index;
+      private readonly IDynamicPatternPreviewCardTileComponent _component;
+      private readonly ControlNode _shadowNode;
+      
+      public ShadowedTile(int index, IDynamicPatternPreviewCardTileComponent component, ControlNode shadowNode)
+      {
+        _index = index;
+        _component = component;
+        _shadowNode = shadowNode;
+      }
+      
+      public void SetModeTile(int mode) => _component.SetModeTile(mode);
+      public void SetEmptyModeTile() => _component.SetEmptyModeTile();
+      public void SetItemTile() => _component.SetItemTile();
+      
+      public void SetEmptyTile()
+      {
+        VerifyShadow();
+        _component.SetEmptyTile();
+        _shadowNode.ToState("off");
+      }
+      
+      public void DaubTile()
+      {
+        VerifyShadow();
+        _component.DaubTile();
+        _shadowNode.ToState("off");
+      }
+      
+      private void VerifyShadow()
+      {
+        if (_shadowNode == null)
+        {
+          throw new KeyNotFoundException($"Tile {_index} has no \"rt_tile_\" shadow node to switch off.");
+        }
+      }
+    }
   }
 }
